BarberPoleProgressBar lets a caller choose whether the stripes move, but not how fast. The pace is whatever the template's storyboard says, so a bar that should drift calmly or run briskly needs its own template. Please add an AnimationDuration property of type Duration that sets how long one pass of the animation takes. Its default, Automatic, must keep the template's own length. Only Automatic or a time span above zero should be accepted. AnimationEnabled set to false still wins and looks still as now. Like AnimationEnabled, the value counts when the template is applied.

The control offers exactly one say over its movement today: AnimationEnabled, a bool registered with a default of true. When the template is applied and that flag is false, the code takes the first child of m_Storyboard, casts it to DoubleAnimation and gives it an enormous Duration. When the flag is true, nothing happens to the storyboard, so the pace is fixed by whatever the template author wrote. There is nothing between "the template's speed" and "standstill".

That is an odd gap, because the code already has the means to change the pace. The standstill is not a real stop; it is only a very slow pass. The same assignment with a more modest value would give a slower or faster bar, yet a caller has no way to supply that value. The only routes are a separate template for each pace or reaching into the storyboard from outside, and both are heavy for what amounts to one number.

I want a dependency property, since every other setting here is one and since bars are normally configured from XAML. The type should be Duration rather than a number of seconds or a speed factor. Duration is what the animation itself takes, it has a type converter so "0:0:4" works as an attribute, and it carries a ready-made value for "no opinion", namely Duration.Automatic.

A speed factor is the obvious alternative, with 1.0 as a neutral default. I decide against it because a factor only means something relative to the template's length, which a caller would have to look up. It would also sit awkwardly beside the standstill branch, which already thinks in terms of a length. Setting the length directly keeps both settings on the same quantity, so only one place has to decide between them.

The default matters most for existing bars. With Automatic as the registered default, a bar that never mentions the new property must come out with its storyboard untouched. I therefore treat Automatic as "return without writing" and never assign it. Assigning Automatic to a DoubleAnimation would not be neutral: the animation would lose the template's length and fall back to the framework's natural duration of one second.

Precedence needs a clear rule. If AnimationEnabled is false, the standstill length applies, whatever AnimationDuration holds. That keeps today's meaning of the flag and lets someone configure a pace once and switch movement off separately. So the flag is tested first, then Automatic, and only then is the caller's own length used. The summary of AnimationEnabled should say this, because someone who sets both will look there.

Take a bar with AnimationEnabled left at true and a wanted pass of four seconds. Under the present lines the condition is false, the block is skipped, and the bar keeps the template's length; if that happens to be one second, it stays one second. With the new property set to "0:0:4", the flag test fails, the Automatic test fails, and the first animation's Duration becomes 00:00:04, so each pass takes four times as long in that case.

Now take AnimationEnabled set to false with the same four seconds. Today the assignment is a Duration built from TimeSpan(99, 99, 99, 99), which adds up to 103 days, 4 hours, 40 minutes and 39 seconds. Afterwards the first branch is taken and the value is that very same span, while the four seconds are ignored. I move the span into a named static field, so its arithmetic is explained once next to the value and the deciding code reads plainly.

Not every Duration makes sense as a pace. Zero gives a pass with no time in it, which is not a movement at all, and Forever gives a pass that never advances, which would be a second, undocumented way to stop the bar. I would rather refuse both when the value is set than let them turn into a puzzling picture later. Negative spans need no test of their own for building a Duration, because its constructor already rejects them, and the above-zero check covers the rest.

A validation callback on the registration is the right spot for that. It runs for every source of the value and needs no instance, and the rule depends on nothing but the value itself. A bad value set from code raises the framework's usual ArgumentException at the call, and markup reports it while loading. The framework also runs the callback on the registered default, so Automatic has to pass it explicitly; its HasTimeSpan is false, and the second condition alone would turn it away.

On timing, I keep the existing rule. AnimationEnabled is read only while the template is being applied, and the present comment says so. Making the new property react at once would mean restarting a storyboard that the template probably starts by itself, and a clock that is already running does not pick up a changed Duration on its source. Having one of the two settings live and the other not would also be confusing. Both are read at the same moment, and the remarks on the new property state it.

The assumption that the first storyboard child is a DoubleAnimation does not get any wider in kind, but it is now relied on in one more case, when a caller asks for a length. If a template puts something else first, the cast fails then, just as it does today for a disabled bar. A bar with the defaults still never touches Children at all. Only that first child is changed, so a template with several animations would see only one of them retimed, and that is worth a look against the template in use.

The decision itself goes into a small private method that OnApplyTemplate calls after the storyboard has been checked for null. Leaving it inline would work, but with three outcomes instead of two the method would become harder to follow. The comment about reading the flag only there must now speak of both properties, and the method's summary gains a sentence on the animation's length. The exceptions for missing template parts stay as they are.

A test should pin down four outcomes after applying a template whose first animation has a known length, say one second. Defaults leave one second; "0:0:4" gives four seconds; AnimationEnabled false gives the 103-day span, with and without a duration set. Separately, setting AnimationDuration to zero or to Duration.Forever should throw ArgumentException and leave the previous value in place, while setting Duration.Automatic should be accepted. Such a test needs an STA thread, as any WPF control does.

@@ -22,12 +22,33 @@
         public static readonly DependencyProperty AnimationEnabledProperty = DependencyProperty.Register("AnimationEnabled", typeof(bool), typeof(BarberPoleProgressBar), new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Whether the bar animation runs. When false, the animation is slowed to a standstill.
+        /// Whether the bar animation runs. When false, the animation is slowed to a standstill,
+        /// whatever AnimationDuration is set to.
         /// </summary>
         public bool AnimationEnabled { get { return (bool)GetValue(AnimationEnabledProperty); } set { SetValue(AnimationEnabledProperty, value); } }
 
         #endregion AnimationEnabled
 
+        #region AnimationDuration
+
+        /// <summary>
+        /// The dependency property for the AnimationDuration property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(BarberPoleProgressBar), new UIPropertyMetadata(Duration.Automatic), IsValidAnimationDuration);
+
+        /// <summary>
+        /// How long one pass of the bar animation takes. A longer duration makes the stripes move
+        /// more slowly. Duration.Automatic, the default, keeps the length set in the template.
+        /// </summary>
+        /// <remarks>
+        /// Only Duration.Automatic or a time span above zero is accepted. To hold the stripes
+        /// still, set AnimationEnabled to false instead. The value is read when the template is
+        /// applied, so a later change has no effect until the template is applied again.
+        /// </remarks>
+        public Duration AnimationDuration { get { return (Duration)GetValue(AnimationDurationProperty); } set { SetValue(AnimationDurationProperty, value); } }
+
+        #endregion AnimationDuration
+
         #region AnimationBackground
 
         /// <summary>
@@ -83,6 +104,13 @@
         #endregion Public Properties
 
         #region Private Fields
+
+        /// <summary>
+        /// The length of one pass while the animation is disabled. TimeSpan(days, hours, minutes,
+        /// seconds) adds up to about 103 days 4 h 40 min 39 s. The stripes move so slowly that they
+        /// look still.
+        /// </summary>
+        private static readonly Duration s_StandstillDuration = new Duration(new TimeSpan(99, 99, 99, 99));
 
         /// <summary>
         /// Set in OnApplyTemplate and checked there, so it is never null once a template has been
@@ -138,7 +166,8 @@
 
         /// <summary>
         /// The template must supply a DrawingBrush named PART_ProgressBrush and a Storyboard named
-        /// PART_Storyboard. If either is missing, an exception is thrown.
+        /// PART_Storyboard. If either is missing, an exception is thrown. The length of the
+        /// storyboard's animation is then set from AnimationEnabled and AnimationDuration.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -161,18 +190,59 @@
                 throw new NullReferenceException("BarberPoleProgressBar's Storyboard is null!");
             }
 
-            // AnimationEnabled is read only here, so changing it after the template is applied has
-            // no effect until the template is applied again. The first storyboard child must be a
-            // DoubleAnimation.
+            // AnimationEnabled and AnimationDuration are read only here, so changing them after the
+            // template is applied has no effect until the template is applied again.
+            ApplyAnimationLength();
+        }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts Duration.Automatic and any time span above zero. Duration.Forever and a zero
+        /// time span are refused, because neither gives the stripes a pace.
+        /// </summary>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            var duration = (Duration)value;
+
+            // Automatic has no time span, so it has to be let through before the check below.
+            if (duration == Duration.Automatic)
+            {
+                return true;
+            }
+
+            return duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the length of one animation pass. A disabled animation gets the standstill length,
+        /// otherwise AnimationDuration decides.
+        /// </summary>
+        private void ApplyAnimationLength()
+        {
+            Duration length;
+
             if (AnimationEnabled == false)
             {
-                var animation = (DoubleAnimation)m_Storyboard.Children[0];
-                // TimeSpan(days, hours, minutes, seconds) adds up to about 103 days 4 h 40 min 39
-                // s. The stripes move so slowly that they look still.
-                animation.Duration = new Duration(new TimeSpan(99, 99, 99, 99));
-            }
-        }
-
-        #endregion Public Constructors
+                length = s_StandstillDuration;
+            }
+            else if (AnimationDuration == Duration.Automatic)
+            {
+                // Leave the storyboard alone, so the length set in the template stays.
+                return;
+            }
+            else
+            {
+                length = AnimationDuration;
+            }
+
+            // The first storyboard child must be a DoubleAnimation.
+            var animation = (DoubleAnimation)m_Storyboard.Children[0];
+            animation.Duration = length;
+        }
+
+        #endregion Private Methods
     }
 }
